The open-obelisk tutorial step can stall without ever reporting completion. If the tutorial obelisk is priced in anything other than coins or gems, the step throws, so the player gets no error popup and the tutorial waits forever. A tap on the obelisk button while the background is still fading in is also missed.

An unsupported currency should end the step like the other failed checks: an error popup naming the currency, the obelisk group recorded, the dialogue finished and completion raised with false. The button should not respond until the step is ready for the tap. Existing popup texts stay as they are.

The step has one duty towards whatever runs the tutorial: sooner or later it must raise completion, with true or with false. Two of its checks honour that when they fail. A missing tutorial obelisk and a balance below the price both show the popup, record TutorialGroup.Obelisk, finish the dialogue and raise completion with false. I want to know which paths through the step do not end that way, because each of them can leave the player stuck.

The first is the currency switch. It reads the wallet for Currency.Coins and Currency.Gems, and its default branch throws ArgumentOutOfRangeException. Nothing in Run catches that, so the exception leaves the method before any completion is raised. No popup appears, the group is not recorded, and the step simply never finishes. The caller is probably waiting for the completed event and has no other signal to go on.

The second is timing. Run puts the obelisk button on top of the tutorial background and starts a 0.3 second fade-in, while OnClick is only subscribed in OnShowObeliskBtnAction, after that fade. The callback sets enabled to true, which suggests that the button is expected to be off until then, but Run does nothing to make it so. If the button happens to be enabled already, a tap during the fade raises OnClick with this step not yet listening.

What such an early tap does depends on who else listens to the button. Probably something else opens the obelisk from the same click, in which case the player moves on while the step still waits for a tap that may never come. Even if nothing else listens, the highlighted button ignores its first press. Both cases are milder than the exception: the step is left waiting, but a tap after the fade can still end it.

For the currency, the natural answer is to treat an unsupported value as a third failed check. The obelisk is data, probably delivered by the server, so a currency this step does not know is a configuration fault of the same sort as a missing tutorial obelisk, which already gets a popup. An exception suits a programming error that a developer will meet at once. Here it would mostly be a player who meets it, with nothing on screen to explain why the tutorial stopped.

I considered wrapping the switch in a try and catch, but throwing and catching within one method only to reach a popup is roundabout, and a catch could swallow unrelated faults from the wallet. Letting the balance fall back to zero is worse. With a positive price it would show the price message, which misleads, and with a price of zero it would pass the check and carry on with a currency nobody can read. The lookup has to say plainly whether it understood the currency.

So the balance lookup becomes a private TryGetBalance that returns a bool and hands the amount out through a parameter. It takes the whole obelisk message, as GetTutorialObelisk already returns it, and switches on its Currency. Coins and gems read the same wallet entries as before and return true. Anything else sets the balance to zero and returns false, and Run checks that result before it compares any price.

With a third failing check, the closing sequence would be written out three times: popup, recorded group, finished dialogue, completion with false. That repetition is how one path comes to miss a call later on. I prefer a single private AbortWithError that takes the description and performs the four actions in the order the two existing checks use. Each check then supplies only its text and returns, and the rule that a failure always ends the step lives in one place.

The two existing descriptions must come through unchanged, down to the trailing space in the missing-obelisk text and the comma directly before the word price. They are untidy, but tidying them is a separate matter. The new description follows the same opening words and names the currency, since that is the fact somebody needs in order to correct the obelisk's configuration. The title stays ERROR and the popup type stays InfoPopupStatics.CustomText for all three.

Take an obelisk whose currency is neither coins nor gems, with a price of 100. Today the switch reaches its default branch and the exception leaves Run, whatever the wallet holds. With the new lines TryGetBalance returns false, the popup says that the obelisk currency, followed by its value, is not supported, and completion is raised with false. The price of 100 is never looked at, which is right, because there is no balance to set against it.

A supported currency behaves as it does now. With a price of 100 in coins and a balance of 99, the comparison 99 < 100 holds, and the popup still reads Obelisk currency Coins,price 100. With a balance of exactly 100 the comparison is false and the step goes on to the highlight. The strict comparison stays, and the comment that explains it remains true, so I leave both alone.

For the early tap I disable the button in Run immediately before TutorialBackground.Show, and the existing callback enables it again in the same breath as it subscribes the handler. Subscribing before the fade is the obvious alternative, but then a quick tap would call Hide while Show is still running, and I cannot assume the background copes with that. Disabling after AddObjToTop also means that anything that call does to the button cannot leave it enabled during the fade.

This has a small visible effect: for those 0.3 seconds a button that was enabled beforehand no longer reacts. That is intended, since a press at that moment cannot advance the tutorial anyway. The failure paths return before the button is touched, so an aborted step leaves it in whatever state it had. It is still worth checking in the scene that the button's look does not depend on its enabled flag, or it could flicker briefly.

Recording the group for an unsupported currency probably means the player is not offered this tutorial again once the data is corrected. I accept that, because the other two failures already make the same choice. Tests should pin the unsupported currency: no exception, one popup, the group recorded, completion raised once with false. They should also hold the 99 and 100 cases against a price of 100, and check that the button is disabled after a successful Run and enabled once the show callback has fired.

@@ -1,9 +1,10 @@
 /*
- * Checks that a tutorial obelisk exists and that the player can pay for it, then plays a dialogue
- * and guides the player to press the obelisk button. Either failed check shows an error popup,
- * records the obelisk tutorial group, finishes the dialogue and raises completion with false
- * before returning. On success the button is wired once the background has shown. Its click fades
- * the background and raises completion with true.
+ * Checks that a tutorial obelisk exists, that its currency is supported and that the player can
+ * pay for it, then plays a dialogue and guides the player to press the obelisk button. Any failed
+ * check shows an error popup, records the obelisk tutorial group, finishes the dialogue and raises
+ * completion with false before returning. On success the button is disabled while the background
+ * fades in, and is enabled and wired once it has shown. Its click fades the background and raises
+ * completion with true.
  */
 using System;
 using Minonix.Client.Common.Models;
@@ -47,45 +48,22 @@
 
             if (obelisk == null)
             {
-                ViewManager.SetView("InfoPopup", new InfoVO
-                {
-                    Type = InfoPopupStatics.CustomText,
-                    Title = "ERROR",
-                    Description = "Obelisk is disabled or not correct ",
-                });
-                // Failure path: the group is recorded, the dialogue ends and completion is raised
-                // with false, and Run stops before any highlight.
-                TutorialProxy.UpdateTutorial(TutorialGroup.Obelisk);
-                DialoguePlayer.FinishDialogue();
-                RaiseCompletedEvent(false);
+                AbortWithError("Obelisk is disabled or not correct ");
                 return;
             }
 
-            int currencyValue = 0;
-
-            // Reads the wallet balance in the obelisk's currency; a currency other than coins or
-            // gems throws ArgumentOutOfRangeException out of Run.
-            switch (obelisk.Currency)
+            int currencyValue;
+            if (!TryGetBalance(obelisk, out currencyValue))
             {
-                case Currency.Coins: currencyValue = App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Coins); break;
-                case Currency.Gems: currencyValue = App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Gems); break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                AbortWithError("Obelisk currency " + obelisk.Currency + " is not supported");
+                return;
             }
 
             // Example: a price of 100 with a balance of 99 fails, while a balance of exactly 100
             // passes, because only a strictly smaller value is rejected.
             if (currencyValue < obelisk.Price)
             {
-                ViewManager.SetView("InfoPopup", new InfoVO
-                {
-                    Type = InfoPopupStatics.CustomText,
-                    Title = "ERROR",
-                    Description = "Obelisk currency " + obelisk.Currency + ",price " + obelisk.Price,
-                });
-                TutorialProxy.UpdateTutorial(TutorialGroup.Obelisk);
-                DialoguePlayer.FinishDialogue();
-                RaiseCompletedEvent(false);
+                AbortWithError("Obelisk currency " + obelisk.Currency + ",price " + obelisk.Price);
                 return;
             }
             
@@ -98,6 +76,9 @@
             
             TutorialBackground.AddArrow(_obeliskButton.transform.position);
             TutorialBackground.AddObjToTop(new[] { _obeliskButton.transform }, true);
+            // The click handler is attached only after the fade, so a tap before that would be
+            // missed; OnShowObeliskBtnAction enables the button again.
+            _obeliskButton.enabled = false;
             TutorialBackground.Show(0.3f, OnShowObeliskBtnAction);
         }
 
@@ -118,6 +99,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the wallet balance in the obelisk's currency. Returns false, with a balance of
+        /// zero, for any currency other than coins or gems.
+        /// </summary>
+        private bool TryGetBalance(Motor.Protocol.Messages.Obelisk obelisk, out int balance)
+        {
+            switch (obelisk.Currency)
+            {
+                case Currency.Coins:
+                    balance = App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Coins);
+                    return true;
+                case Currency.Gems:
+                    balance = App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Gems);
+                    return true;
+                default:
+                    balance = 0;
+                    return false;
+            }
+        }
+
         private void OnShowObeliskBtnAction()
         {
             _obeliskButton.enabled = true;
@@ -135,5 +136,22 @@
         {
             RaiseCompletedEvent(true);
         }
+
+        /// <summary>
+        /// Ends the step after a failed check: shows the error popup, records the obelisk group,
+        /// finishes the dialogue and raises completion with false. Run must return right after it.
+        /// </summary>
+        private void AbortWithError(string description)
+        {
+            ViewManager.SetView("InfoPopup", new InfoVO
+            {
+                Type = InfoPopupStatics.CustomText,
+                Title = "ERROR",
+                Description = description,
+            });
+            TutorialProxy.UpdateTutorial(TutorialGroup.Obelisk);
+            DialoguePlayer.FinishDialogue();
+            RaiseCompletedEvent(false);
+        }
     }
 }
